The thread diagnostics are harder to follow than their job warrants. The comparison of the previous and current thread IDs merges both into a set named for removed threads, then tests every ID against each snapshot twice to work out what happened to it. The query that lists the process threads, with its Mono workaround, is also written out in two places, though only one explains it. Please simplify this so that each report reads as what it says and the listing rule lives once. The log messages, their order and the timing must stay the same.

The comparison on each tick is the awkward part. It copies cache into removedThreads, fills addedThreads with the current IDs, and then unions the second into the first. After that call neither name is true: removedThreads holds every ID from both snapshots, and addedThreads holds all current threads, not only new ones. The loop then needs two conditions with two lookups each to recover what the names promise. A reader has to work through a comment with a worked example to be sure that it is right.

What the loop computes is two set differences. Threads that vanished are the cached IDs missing from the current snapshot, and threads that appeared are the current IDs missing from the cache. Enumerable.Except says exactly that, and LINQ is already in use here through OfType. Two short loops, one per message, replace the union and the double conditions, and the current snapshot can be called currentThreads, which is also what it is when it becomes the new baseline.

I check this on the example in the comment. With cache {1,2} and a current set of {2,3}, the present code builds {1,2,3}, logs 1 as removed, skips 2 because both sets contain it, and logs 3 as added. With the differences, cache.Except(currentThreads) yields 1 and currentThreads.Except(cache) yields 3, so the same two messages come out. When the snapshots are equal, both differences are empty and only the count is logged, as today.

Order deserves a second look, because the log should read the same. The union starts from a copy of cache and appends only the IDs it lacks, so in practice all cached IDs are visited before any new one, and removals are already logged before additions. With cache {5,7} and current {7,9,4}, today gives 5 removed, then 9 and 4 added; the two loops give the same sequence, since Except keeps the order of its first operand. HashSet does not formally promise an enumeration order, but both versions lean on it equally. I could have used ExceptWith on copies of the sets instead, but that mutates working sets again, which is how the present names went wrong.

The second repetition is the thread listing. FillHashSet and the loop under the THREAD LIST heading both spell out Process.GetCurrentProcess().Threads.OfType<ProcessThread>(), and only the first says that OfType is there to drop Mono's null entries. Someone tidying the second could take the call for a mere cast and replace it with something that lets nulls through. I want one GetCurrentThreads helper that carries the query and the comment, used by both. Each call still asks for the current process afresh, so the seeding and the listing remain two separate reads, as they are now.

The out parameter on FillHashSet goes too. It forces a declaration before the call, and the tick even allocates an empty set for addedThreads that is overwritten at once. A GetThreadIds method that returns the set lets the seeding read as a plain assignment. There is one small difference: with out cache, the field is emptied first and filled while the threads are enumerated, whereas a returned set reaches the field only when it is complete. If the enumeration throws, the cache keeps its earlier value, which at that point is null or empty anyway because of the condition around the seeding.

The helpers involved are private, so nothing outside the class can depend on their names or signatures. The ticket manager only calls StartTimerAsync, which needs no change. I keep the seeding condition, the try around the tick and the message texts as they are, because the goal is clearer code and not different diagnostics.

A test would have to reach the private tick method, probably through reflection, and capture the logger's output. It should pin that a cached ID no process thread has is reported once as removed, that a live ID left out of the cache is reported once as added, that removals come first, and that an ID on both sides produces no message.

@@ -21,18 +21,20 @@
         private static Timer threadCheckTimer = null;
 
         /// <summary>
-        /// Builds a fresh set of the current thread IDs; the out parameter lets callers swap it
-        /// straight into cache.
+        /// Lists the threads that the current process has at the moment of the call.
         /// </summary>
-        private static void FillHashSet(out HashSet<int> hashSet)
+        private static IEnumerable<ProcessThread> GetCurrentThreads()
         {
-            hashSet = new HashSet<int>();
+            // Mono lists the threads as null entries, which OfType leaves out.
+            return Process.GetCurrentProcess().Threads.OfType<ProcessThread>();
+        }
 
-            // Mono lists the threads as null entries, which OfType leaves out.
-            foreach (ProcessThread currentProcess in Process.GetCurrentProcess().Threads.OfType<ProcessThread>())
-            {
-                hashSet.Add(currentProcess.Id);
-            }
+        /// <summary>
+        /// Builds a fresh set of the current thread IDs.
+        /// </summary>
+        private static HashSet<int> GetThreadIds()
+        {
+            return new HashSet<int>(GetCurrentThreads().Select(thread => thread.Id));
         }
 
         private static void ShowThreads(Task task)
@@ -41,11 +43,11 @@
             // baseline.
             if (cache == null || cache.Count == 0)
             {
-                FillHashSet(out cache);
+                cache = GetThreadIds();
             }
             string line = new string('=', 30);
             Log.Debug(line + "THREAD LIST" + line);
-            foreach (ProcessThread currentProcess in Process.GetCurrentProcess().Threads.OfType<ProcessThread>())
+            foreach (ProcessThread currentProcess in GetCurrentThreads())
             {
                 Log.Debug(string.Format("ID = {0}, State = {1}, Priority = {2}", currentProcess.Id, currentProcess.ThreadState, currentProcess.CurrentPriority));
             }
@@ -55,28 +57,21 @@
         {
             try
             {
-                // The union of old and new IDs lets one loop visit every ID; for example old {1,2}
-                // and new {2,3} give {1,2,3}, logging 1 as removed, 3 as added and nothing for 2.
-                HashSet<int> removedThreads = new HashSet<int>(cache);
-                HashSet<int> addedThreads = new HashSet<int>();
-                FillHashSet(out addedThreads);
-                // perform the union of previous and current threads
-                removedThreads.UnionWith(addedThreads);
+                HashSet<int> currentThreads = GetThreadIds();
 
-                foreach (var item in removedThreads)
+                // For example old {1,2} and new {2,3} log 1 as removed, 3 as added and nothing
+                // for 2.
+                foreach (var item in cache.Except(currentThreads))
                 {
-                    if (cache.Contains(item) && !addedThreads.Contains(item))
-                    {
-                        Log.Debug(string.Format("Following thread is removed with Id={0}", item));
-                    }
-                    if (addedThreads.Contains(item) && !cache.Contains(item))
-                    {
-                        Log.Debug(string.Format("Following thread is added with Id={0}", item));
-                    }
+                    Log.Debug(string.Format("Following thread is removed with Id={0}", item));
+                }
+                foreach (var item in currentThreads.Except(cache))
+                {
+                    Log.Debug(string.Format("Following thread is added with Id={0}", item));
                 }
 
                 // The current snapshot becomes the baseline for the next tick.
-                cache = addedThreads;
+                cache = currentThreads;
                 Log.Debug(string.Format("Count of threads: {0}", cache.Count));
             }
             catch (System.Exception e)
